The arrow pointer accepts an offset kind that says which way its window should be moved, but the request has no effect: whichever direction is asked for, the returned position equals the one passed in. A tour that wants a gap between the arrow and the control it points at has to adjust the coordinates itself. Let whoever creates or styles an arrow pointer choose how many pixels the offset kinds move it, both in code and through Avalonia's property system. Pointers that specify no distance must land exactly where they do today.

PointerSetup already has the shape of an offset feature. It takes an OffsetKind, switches on it, and adds to or subtracts from x or y depending on whether the kind is XPositive, XNegative, YPositive or YNegative. The amount it uses is a local, offsetValue, fixed at 0, so each branch hands back the point it was given. The direction is a parameter and the magnitude is a constant that nobody outside the method can reach.

Take x = 100 and y = 200. With XPositive the present lines compute 100 + 0 and return (100, 200). XNegative, YPositive and YNegative return (100, 200) too, as does the default branch. A caller who passes an offset kind gets the same answer as one who passes none, with nothing to signal that the request was empty.

What is missing is a place to state the distance. Replacing the zero with some other fixed number would be the shortest route, but it would shift every existing pointer that passes an offset kind, and the right gap depends on the layout of the tour and on the arrow image. So the distance has to be chosen by the user of the pointer, and its default has to stay zero.

I considered an extra parameter on PointerSetup. That method probably fulfils IGuidedTourPointer, where other pointer kinds would have to follow a signature change for something only the arrow needs. The class already keeps its other piece of configuration, ArrowOrientation, as a styled property with a plain wrapper, so a second styled property, OffsetDistance, fits the same pattern and can also be set from markup or a style. Unlike ArrowOrientation, its setter has nothing to translate: it stores the number as given and the getter returns that number.

I also want a constructor that takes the distance. PointerWindow creates its arrow with new ArrowPointer(), and a value that comes from a style is probably not in place until the control has joined the window's tree, which may be later than the first PointerSetup call. Passing the distance at creation removes that doubt. The new constructor chains to the parameterless one, so the markup is still loaded first, and the parameterless one keeps its behaviour. A distance given this way is a local value, so it takes precedence over an ordinary style setter, which is what someone writing it in code would expect.

With a distance of 12 and the same point, XPositive gives (112, 200), XNegative gives (88, 200), YPositive gives (100, 212) and YNegative gives (100, 188). An offset kind of None still reaches the default branch and returns (100, 200), whatever the distance is. With the distance left alone, all four directions still return (100, 200), so the existing parameterless construction sees no difference.

Negative distances need a decision. I let them through: a distance of -5 with YPositive gives (100, 195), which pulls the arrow towards the other side. That is useful if an image has an empty margin that should overlap the target, and the arithmetic is well defined, so rejecting it would only take away an option. The property's documentation says that a negative value reverses the direction. It also says that the unit is screen pixels, because the result is a PixelPoint and the number is added without any scaling.

The distance is read when PointerSetup runs. Changing it afterwards does not move a window that is already placed; the next call picks it up. Making the control reposition its window would require it to remember the last point and know its host, which is far more than this need justifies, so I state the timing in the documentation instead. The existing comment that explains the zero also has to change, since it is only true for the default from now on, and the description at the top of the class should mention the shift.

Tests should pin the default first: each offset kind with a parameterless pointer returns the input point. Then a pointer created with 12 should give the four shifted points above and leave the None case alone. One more case should set the property after construction and check that the following PointerSetup call uses the new value, and a last one should cover a negative distance. These need a working Avalonia setup, because constructing the control loads its markup.

@@ -2,7 +2,8 @@
  * A Panel that draws an arrow image and positions it for PointerWindow. The ArrowOrientation
  * property holds a full avares image path: its setter turns a name such as Up into the matching
  * ArrowUp.png path. PointerSetup sets that name from the requested orientation before returning
- * the window position.
+ * the window position, moved by OffsetDistance pixels along the axis that the offset kind
+ * names. The distance is zero unless it is set.
  */
 using System.ComponentModel;
 using Avalonia;
@@ -22,9 +23,24 @@
             AvaloniaProperty.Register<ArrowPointer, string>(
                 nameof(ArrowOrientation), GetArrowImageResourcePath(nameof(PointerWindow.PointerOrientation.Left)));
 
+        /// <summary>
+        /// The default distance is zero, so an offset kind alone does not move the point.
+        /// </summary>
+        public static readonly StyledProperty<int> OffsetDistanceProperty =
+            AvaloniaProperty.Register<ArrowPointer, int>(
+                nameof(OffsetDistance), 0);
+
         public ArrowPointer()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates a pointer whose offset distance, in screen pixels, is known from the start.
+        /// </summary>
+        public ArrowPointer(int offsetDistance) : this()
+        {
+            OffsetDistance = offsetDistance;
         }
 
         private void InitializeComponent()
@@ -38,6 +54,17 @@
                    + arrowOrientation 
                    + ".png"; 
         }
+
+        /// <summary>
+        /// How many screen pixels the offset kinds move the point in PointerSetup. A negative
+        /// value reverses the direction. A new value takes effect at the next PointerSetup call.
+        /// </summary>
+        public int OffsetDistance
+        {
+            get => GetValue(OffsetDistanceProperty);
+            set => SetValue(OffsetDistanceProperty, value);
+        }
+
         public string ArrowOrientation
         {
             get => GetValue(ArrowOrientationProperty);
@@ -56,18 +83,18 @@
         
             // Changes the image of the ArrowPointer according its orientation 
             ArrowOrientation = pointerOrientation.ToString();
-            // With offsetValue at zero, every branch returns the same point as given.
-            var offsetValue = 0;
+            // The offset kind picks the axis and the direction, OffsetDistance the amount. With
+            // the default distance of zero, every branch returns the same point as given.
             switch (offset)
             {
                 case PointerWindow.OffsetKind.XPositive:
-                    return new PixelPoint(x + offsetValue, y);
+                    return new PixelPoint(x + OffsetDistance, y);
                 case PointerWindow.OffsetKind.XNegative:
-                    return new PixelPoint(x  - offsetValue, y);
+                    return new PixelPoint(x - OffsetDistance, y);
                 case PointerWindow.OffsetKind.YPositive:
-                    return new PixelPoint(x, y +  offsetValue);
+                    return new PixelPoint(x, y + OffsetDistance);
                 case PointerWindow.OffsetKind.YNegative:
-                    return new PixelPoint(x, y - offsetValue);
+                    return new PixelPoint(x, y - OffsetDistance);
                 default:
                     return new PixelPoint(x, y);
             }
